When a building on the world map is replaced by something smaller at the same centre, for example when it is gone and the tile comes back as empty ground, the cache only updates the coordinates the new tile covers. The rest of the old footprint keeps answering with the building that is no longer there, so lookups and state queries around the spot are wrong. After such an update, those leftover coordinates should count as uncached until fresh data arrives. Coordinates that another tile has since taken over must stay with that tile.

The cache spreads one TileInfo over every coordinate of its footprint. In AddTileInfo(TileInfo) the loop runs from the centre plus the minimum bounds to the centre plus the maximum bounds, and hands each coordinate to AddTileInfo(coord, tileInfo). That only ever writes. Nothing there asks what the tile formerly at this centre was covering, so a new footprint that is smaller than the old one leaves part of the old one behind.

Take a building with ServerX 100 and ServerY 50 and the default bounds. It fills x 99..101 and y 49..51, nine coordinates that share one object. Now the same centre is added again as an empty-ground tile, which covers one coordinate unless the config says otherwise. Today the loop writes (100, 50) and stops. GetTileInfo for (99, 49) still returns the old building, and GetTileState there still reports the building's State. Eight coordinates describe something that no longer exists.

With the change, the second add first drops the nine entries that belong to the building and then writes (100, 50). GetTileInfo for (99, 49) gives null and GetTileState gives GRID_STATUS_NULL, which is already how this cache says it knows nothing about a coordinate. Going the other way, from empty ground to a building, the single old entry is dropped and nine are written, so the result matches today's.

To undo a footprint I need to know exactly what was written. Recomputing it from the old tile's CityType looks tempting, but the same TileInfo object may be altered and added again, and by then its old city type is gone. Scanning the whole dictionary for entries pointing at the old object would work without extra state, yet it costs a full pass on each add, and a world map cache can probably grow large. So I keep a small record per centre, holding the tile object and the coordinates it was given.

The key is the centre the loop itself starts from, built with MathTools.SpellInt out of startX and startY with the same ushort casts. I prefer that to tileInfo.Coord because the footprint is computed from ServerX and ServerY, and the record should follow whatever the loop used. The two values are probably always equal, but this way nothing depends on it.

Footprints can overlap, so removal has to be careful. Suppose a second building is centred on (102, 50) with default bounds; it takes over x 101 for y 49..51 from the first. If the first then turns into empty ground, those three coordinates must stay with the second building. The release therefore removes a coordinate only when the cached object is, by reference, the one named in the record. The first building then gives up its remaining six, and (100, 50) is written again with the new tile.

The reference check also covers two further cases. WorldTileInfos hands out the live dictionary, so an entry may have been removed or replaced behind the record's back; the release then finds nothing, or another object, and leaves it alone. And when the very same object is added again with a smaller area, every coordinate it held is released first and only the new area is written back. That is why the release comes before the loop and not after it, where I would have to compare the old and new coordinate sets.

The returned list keeps its meaning: every coordinate the tile now occupies, in the same order. The caller owns that list and may well change it, so the record stores a copy through ToArray. The released coordinates are not reported, because mixing them into that list would break what it promises. The records have to live and die with the cache, so Clear empties them and Destroy drops them too. The map manager calls Clear on this object, so a record surviving that would be pointless weight.

What callers notice is that a coordinate which used to return a dead building can now return null. The map manager looks tiles up with GetTileInfo(coord), and any coordinate that has not been loaded already gives null, so its readers probably cope; that is still worth checking at the places that work near a removed building. I do not bring back ground tiles that were cached before the building covered them, since they could be out of date as well.

A test should add a building at (100, 50), replace it with empty ground, and check that (100, 50) gives the new tile while the eight neighbours give null. A second should do the same with the overlapping building at (102, 50) and confirm that it keeps all nine of its coordinates. A third should add one object twice, changing its city type in between, and a fourth should mutate the returned list before the replacement to show that the release is unaffected. These assume the config supplies no other bounds for the types used.

@@ -3,8 +3,10 @@
  * building is spread over its whole footprint, and every coordinate in that area maps to the same
  * TileInfo object, so a change made through one coordinate shows under all of them. The footprint
  * bounds come from the building config when it holds four grid values, otherwise from a default
- * 3x3 area. Empty-ground and block tiles cover one coordinate unless the config gives bounds. For
- * an uncached coordinate, reads return null, or GRID_STATUS_NULL when asking for state.
+ * 3x3 area. Empty-ground and block tiles cover one coordinate unless the config gives bounds.
+ * Adding a tile at a centre that was added before first releases the coordinates the earlier tile
+ * still holds, so a smaller footprint leaves nothing of the larger one behind. For an uncached
+ * coordinate, reads return null, or GRID_STATUS_NULL when asking for state.
  */
 using System.Collections.Generic;
 using Civilization.Launch.Helpers;
@@ -23,6 +25,24 @@
     {
         //世界地块信息缓存(key为地块整型坐标coord) 
         private Dictionary<uint, TileInfo> mWorldTileInfos;
+        //地块占地记录(key为占地中心的整型坐标)
+        private Dictionary<uint, TileFootprint> mTileFootprints = new Dictionary<uint, TileFootprint>();
+
+        /// <summary>
+        /// 地块占地记录
+        /// </summary>
+        private class TileFootprint
+        {
+            public readonly TileInfo Tile;
+            public readonly uint[] Coords;
+
+            public TileFootprint(TileInfo tile, uint[] coords)
+            {
+                Tile = tile;
+                Coords = coords;
+            }
+        }
+
         /// <summary>
         /// 世界地块信息缓存
         /// </summary>
@@ -47,6 +67,7 @@
         public void Clear()
         {
             mWorldTileInfos.Clear();
+            mTileFootprints.Clear();
         }
 
         /// <summary>
@@ -55,6 +76,7 @@
         public void Destroy()
         {
             mWorldTileInfos = null;
+            mTileFootprints = null;
         }
 
         /// <summary>
@@ -128,6 +150,10 @@
             int startX = tileInfo.ServerX;
             int startY = tileInfo.ServerY;
 
+            // The earlier tile at this centre may have covered more than the new one does.
+            uint center = MathTools.SpellInt((ushort)startX, (ushort)startY);
+            ReleaseFootprint(center);
+
             // Example: ServerX 100 and ServerY 50 with default bounds visit x 99..101 and y
             // 49..51, giving 9 coordinates all mapped to this tileInfo. A negative i or j wraps
             // under the ushort cast, so -1 becomes 65535.
@@ -142,7 +168,33 @@
                 }
             }
 
+            // Copied, because the caller owns the returned list and may change it.
+            mTileFootprints[center] = new TileFootprint(tileInfo, coords.ToArray());
+
             return coords;
+        }
+        /// <summary>
+        /// 释放指定中心之前占用的地块
+        /// </summary>
+        private void ReleaseFootprint(uint center)
+        {
+            TileFootprint footprint = null;
+            if (!mTileFootprints.TryGetValue(center, out footprint))
+            {
+                return;
+            }
+
+            foreach (uint coord in footprint.Coords)
+            {
+                TileInfo cached = null;
+                // A coordinate that another tile has taken over since then stays with that tile.
+                if (mWorldTileInfos.TryGetValue(coord, out cached) && ReferenceEquals(cached, footprint.Tile))
+                {
+                    mWorldTileInfos.Remove(coord);
+                }
+            }
+
+            mTileFootprints.Remove(center);
         }
         /// <summary>
         /// 添加地块数据
